When the installation planner ends up with package or resource errors, a log captured at Informational, Warning or Error shows nothing about them. Planning errors should be recorded at Error level so support can see them in ordinary logs, and a plan without errors should write no error entry.

LogPackagesErrors and LogResourcesErrors are declared with EventLevel.Verbose, the same level as the neighbouring informational lists such as LogRequestedResources. A listener enabled at Informational therefore drops both, and the comment inside LogPackagesErrors admits as much. The level seems to have been carried over from the plain lists, yet these two report a failed outcome, which is what someone reading an ordinary log needs most.

I raise both to EventLevel.Error. Warning would also surface them, but the messages say "packages errors" and "resources errors", and a listener that collects only errors should get them. Raising the level alone has a side effect: the planner hands its lists over as ready-made strings, as it does with LogRequestedPackages(requestedList), and it probably logs the error lists on every run, even when they are empty. Each clean plan would then leave a blank Error record. So both methods write only when string.IsNullOrWhiteSpace(packages) is false. The check belongs here rather than in the callers, because the level that makes an empty record misleading is set here.

Take a listener at Informational and the text "PackageA: version not found". Today LogPackagesErrors delivers nothing to it; afterwards it receives ID_PackagesErrors at Error with that text in the packages field. With an empty string, a Verbose listener today receives an event with an empty field; afterwards no listener receives anything. That loss is deliberate, and it applies to null and whitespace-only text too. If the planner formats an empty list as some placeholder word, that would still be written as an error, so its formatting has to be checked.

IDs, method names, message texts and the packages field stay as they are, so filters on those keep matching; only filters on level see a difference. Two comments need to follow: the file header says each method passes its arguments on, and the remark above ExecutingSqlScript treats all planner events as Verbose. A test should attach an EventListener at Informational and pin, for both methods, one Error event with unchanged text for a filled list and none for null, empty or blank input.

@@ -2,7 +2,8 @@
  * Defines the Manager's structured log events in one EventSource: startup and exit, installer
  * steps, file and process operations, HTTP address reservation, prerequisites, databases,
  * setup-state and update failures, and the installation planner's package and resource lists.
- * Callers go through the shared Log instance. Each method passes its arguments unchanged to
+ * Callers go through the shared Log instance. Apart from the planner's error lists, which are
+ * skipped when they are empty, each method passes its arguments unchanged to
  * WriteEvent under the ID named in its own attribute, which is either a private constant or a
  * literal. The runtime builds each event's schema from those attributes and signatures. The class
  * shares no state between events and enforces no call order; start and finish pairs are matched
@@ -213,7 +214,7 @@
 
         /// <summary>
         /// Verbose events reach only listeners enabled at Verbose level. That means this event, and
-        /// the file, process, backup and planner events below, are absent from logs captured at
+        /// the Verbose file, process, backup and planner events below, are absent from logs at
         /// Informational or higher.
         /// </summary>
         [Event(ID_ExecutingSqlScript, Level = EventLevel.Verbose)]
@@ -982,12 +983,15 @@
             WriteEvent(ID_PackagesWithoutChange, packages);
         }
 
-        [Event(ID_PackagesErrors, Level = EventLevel.Verbose, Message = "Installation planner: packages errors")]
+        [Event(ID_PackagesErrors, Level = EventLevel.Error, Message = "Installation planner: packages errors")]
         public void LogPackagesErrors(string packages)
         {
-            // The errors list is still Verbose, so planner errors are not visible through this
-            // event in Informational logs.
-            WriteEvent(ID_PackagesErrors, packages);
+            // Unlike the other planner lists, the two errors lists are logged at Error. An empty
+            // list means planning had no errors, so it must not leave an Error record.
+            if (!string.IsNullOrWhiteSpace(packages))
+            {
+                WriteEvent(ID_PackagesErrors, packages);
+            }
         }
 
         [Event(ID_RequestedResources, Level = EventLevel.Verbose, Message = "Installation planner: requested resources")]
@@ -1037,10 +1041,13 @@
             WriteEvent(ID_ResourcesWithoutChange, packages);
         }
 
-        [Event(ID_ResourcesErrors, Level = EventLevel.Verbose, Message = "Installation planner: resources errors")]
+        [Event(ID_ResourcesErrors, Level = EventLevel.Error, Message = "Installation planner: resources errors")]
         public void LogResourcesErrors(string packages)
         {
-            WriteEvent(ID_ResourcesErrors, packages);
+            if (!string.IsNullOrWhiteSpace(packages))
+            {
+                WriteEvent(ID_ResourcesErrors, packages);
+            }
         }
 
         /// <summary>
